When a player taps two cards that do not belong together, the box gives almost no visual answer. The first card's highlight vanishes at once and the second card never lights up at all, so the only cue is a sound. With the sound off, or in a crowded box, the player cannot tell which two cards were just judged wrong. Please make a wrong pair briefly and visibly mark both cards, in a way that does not look like a normal selection and does not disturb the next taps. Length and repetition should be adjustable. Scoring and sounds stay as they are.

A wrong pair is handled in two places inside itemButtonClick: one where the cards share a word but are of the same type, and one where the word ids differ. Both run the same four statements. They switch off the border of tempItem, which is the card tapped first, clear selectList, play the "wrong" sound and raise studyWrong. Nothing there touches the border of item, the card tapped second. The second card therefore never shows that it was picked, and the first one goes dark in the same instant.

That matters because this is a learning game, and the wrong pair is the moment when the player has something to learn. To think about the mistake, they need to see which two cards were compared. Today the sound carries all of that, and it only says that something was wrong, not what. If a finger lands on a neighbouring card by accident, the result looks the same as a deliberate wrong guess.

The border is the natural thing to use, since it is already how a card shows that it is picked. Simply leaving both borders lit for a moment would be ambiguous, though, because a steady border means "selected" and the player might think two cards are waiting. A short blink on both cards reads differently. Tinting the icon is another possibility, but then the original colour has to be remembered and restored, and two overlapping marks on one card could save the tint as if it were the original. A border has only on and off, so there is nothing to remember.

The blink has to spread over several frames, so it belongs in a coroutine, which this class already uses for spawning. I gather the duplicated statements into rejectPair, which both branches call, so that the two kinds of wrong pair cannot drift apart. It keeps the present order: border off, selection cleared, sound, counter, and only then starts the blink. Clearing first is essential, because the blink leaves selected cards alone and would otherwise skip the first card on its opening step.

The player does not have to wait for the blink, and that is where the care goes. If they tap one of the blinking cards to start a new pair, that card is in selectList again and its border must stay lit. So every step of the blink goes through setFlashBorder, which ignores any card that is currently selected. Without that check, the dark half of a blink would put out the border of a live selection, and the player would see no selected card while the game still held one.

The other hazard is a card that disappears. A card from a wrong pair can be matched correctly with its real partner before the blink is over, and a match destroys both cards. Unity's overloaded null comparison reports a destroyed component as null, so the same helper skips it and the other card finishes its blink normally. Two blinks can also overlap on one card when the player makes quick mistakes. The rhythm may then look uneven, but each blink ends by switching the border off, so no unselected card is left lit when they finish.

Take a first card with mWordId 7 and a second with mWordId 9. Under the present lines the first border goes off, the second stays off, the sound plays and studyWrong goes up by one. Under the new lines the same things happen, and then both borders light at once, stay lit for 0.15 seconds, go dark for 0.15 and repeat once. The last lit phase ends about 0.45 seconds after the tap. Two cards that share mWordId 7 and also have equal mRemoveOrder values take the other branch and now get exactly the same blink.

The number of blinks and the length of each phase become public fields, wrongFlashCount and wrongFlashSeconds, in keeping with the other public settings of this component. Their defaults are 2 and 0.15. Setting the count to 0 turns the effect off cleanly: the loop body never runs, and because rejectPair has already switched the first border off, the result is what players see today. That is why I keep that explicit switch-off instead of leaving it to the blink.

For callers nothing changes in shape. The component is added with AddComponent, so the defaults in the field initialisers apply there without any setup. Code that reads wordList is unaffected, because the blink never adds or removes cards. If the round ends in the middle of a blink and the model is deactivated, the coroutine stops with it; the cards are probably hidden by then, but whether a model is ever shown again with the same cards still has to be checked.

A test should tap two mismatched cards and see both borders active straight away, selectList empty and studyWrong up by exactly one, then both borders inactive after the blink. It should cover both kinds of wrong pair. A second case should tap one of the cards again during the blink and find its border still active afterwards, and a third should match a blinking card with its partner and expect no exception. The class summary and the comment on itemButtonClick also need to mention the blink, since they describe what a wrong pair does.

@@ -5,7 +5,7 @@
  * to eight cards per batch. Each spawned entry moves from EkLessonManager's new list to its old
  * list. When the new list empties, the countdown in Update starts. itemButtonClick keeps a
  * one-card selection; a correct pair awards coins and lowers itemCount, where zero shows success
- * and an expired clock shows failure.
+ * and an expired clock shows failure. A wrong pair briefly blinks the borders of both cards.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,6 +84,15 @@
     /// Starts at the total number of entries and drops by 2 on each match.
     /// </summary>
     private int itemCount = 0;
+
+    /// <summary>
+    /// How many times both cards of a wrong pair blink; 0 turns the blinking off.
+    /// </summary>
+    public int wrongFlashCount = 2;
+    /// <summary>
+    /// Seconds each lit phase and each dark phase of a blink lasts.
+    /// </summary>
+    public float wrongFlashSeconds = 0.15f;
 
     /// <summary>
     /// When the old list has entries, any leftover new entries are appended to it, the whole set is
@@ -332,8 +341,8 @@
     /// <summary>
     /// A first tap selects a card and shows its border. Tapping the same card again deselects it.
     /// Tapping a different card is a match only when both share mWordId and differ in mRemoveOrder.
-    /// A match destroys both cards and awards coins. Any other pair clears the selection and counts
-    /// as wrong.
+    /// A match destroys both cards and awards coins. Any other pair clears the selection, counts as
+    /// wrong and blinks both cards.
     /// </summary>
     public void itemButtonClick(GameObject sender)
     {
@@ -394,19 +403,13 @@
 				    }//同字但選到相同類型的物件
 				    else
                     {
-                        tempItem.border.SetActive(false);
-                        selectList.Clear();
-                        EkLessonManager.Instance.playAudio("wrong");
-                        EkEnglishWordDataSourceMgr.Get.studyWrong++;
+                        rejectPair(tempItem, item);
                     }
 
                 }
                 else
                 {
-                    tempItem.border.SetActive(false);
-                    selectList.Clear();
-                    EkLessonManager.Instance.playAudio("wrong");
-                    EkEnglishWordDataSourceMgr.Get.studyWrong++;
+                    rejectPair(tempItem, item);
                 }
                 // Runs only when the second tap is on a different card, so deselecting is never
                 // scored. The tally uses the second card's word and meaning, while the lesson
@@ -429,6 +432,47 @@
             showGameOver(true);
         }
 
+    }
+
+    /// <summary>
+    /// Clears the selection, counts the pair as wrong and starts blinking both cards. The selection
+    /// is cleared first, because the blink skips selected cards.
+    /// </summary>
+    void rejectPair(EkPlayModelItem firstItem, EkPlayModelItem secondItem)
+    {
+        firstItem.border.SetActive(false);
+        selectList.Clear();
+        EkLessonManager.Instance.playAudio("wrong");
+        EkEnglishWordDataSourceMgr.Get.studyWrong++;
+        StartCoroutine(flashWrongPair(firstItem, secondItem));
+    }
+
+    /// <summary>
+    /// Blinks the borders of both cards wrongFlashCount times and always ends with them off.
+    /// </summary>
+    IEnumerator flashWrongPair(EkPlayModelItem firstItem, EkPlayModelItem secondItem)
+    {
+        for (int i = 0; i < wrongFlashCount; i++)
+        {
+            setFlashBorder(firstItem, true);
+            setFlashBorder(secondItem, true);
+            yield return new WaitForSeconds(wrongFlashSeconds);
+            setFlashBorder(firstItem, false);
+            setFlashBorder(secondItem, false);
+            yield return new WaitForSeconds(wrongFlashSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Leaves a card alone when it was matched and destroyed during the blink, or when the player
+    /// has selected it again and its border must stay lit.
+    /// </summary>
+    void setFlashBorder(EkPlayModelItem item, bool visible)
+    {
+        if (item != null && !selectList.Contains(item.gameObject))
+        {
+            item.border.SetActive(visible);
+        }
     }
 
     /// <summary>
